Loading a time window analysis is all or nothing. A caller who only needs the deadlocks, or only the disk comparison, still waits for every metric, wait, file, blocking, finding and top query read, and for the weekly baselines, one after another. Let a caller say which of the result's lists it wants, so that only the reads behind those lists take place. Lists that were not asked for should come back empty, and the result should say what was requested so that "empty" is not mistaken for "quiet". Existing calls must keep loading everything, exactly as today.

LoadAsync does all its work for every caller. It walks every entry of MetricDefinitions, reads the waits, repeats the wait and disk queries for each lag, reads two snapshots, and then fills the record with seven more awaited lists. Nothing in the signature lets a caller say that it needs less. The parameters choose the window, the raw retention, the query order and cancellation, but never the scope.

The cost grows with the baselines. The comment above lags says that each metric, wait and disk query is repeated for every lag, and the calls are awaited in turn, so the time adds up instead of overlapping. Take a one-hour window in raw resolution and call the number of baseline weeks W. Leaving the metrics aside, the present lines make one wait read, 2W lag reads, one disk read, two snapshot reads and seven list reads, which is 11 + 2W. Each metric definition then adds its own current read and its W baseline reads.

If that caller only wants the deadlocks, exactly one of those reads is useful: GetDeadlocksAsync. With the scope set to Deadlocks alone, the new code makes only that one. The definitions list is empty, so the metric loop has no turns. The wait branch assigns an empty list, the lag loop adds nothing, and the disk and snapshot blocks are passed over.

I want the choice to be a set of flags, one per list the record exposes, because the lists are independent from the caller's side and any combination can make sense. A row of booleans would need ten more parameters and would read badly at the call site. A few fixed presets would only suit the uses I can think of now. Flags named after the properties also need little explanation: TimeWindowParts.Files controls Files, and so on.

I also consider a separate switch for the weekly baselines, since they multiply the reads. I leave it out. A comparison without its baseline is a different kind of result from a missing list, and how WindowBaseline treats an empty set of lags still has to be checked. Skipping whole lists never raises that question, because the comparison helpers are simply not called for a list nobody asked for.

The way in matters for compatibility. The web program already calls LoadAsync with repository, instance, from, to and now as its leading arguments, and it probably passes some of the rest by position. Slipping a new optional parameter in before the cancellation token could break such a call, and putting it after the token would go against the usual order. So I keep the present signature as an overload that forwards with TimeWindowParts.All, and give the full method a required parts argument directly after now.

Overload resolution stays clear. An existing call never supplies a TimeWindowParts, so the new method does not apply to it. The one oddity in C# is that a literal 0 converts implicitly to any enum, but a literal 0 passed as rawDays is already an int, and that exact match wins. The forwarding method returns the inner task directly, so a failure still surfaces through the returned task and not as a throw at the call.

Metrics and Context belong together. The snapshots feed only Context, as the comment beside them says, and Context also takes the batch request and CPU series from the metrics just loaded. Without metrics there is no metric comparison for a caller to assess, so reading the snapshots would be wasted. In that case the record gets a MetricContext with all five values null. Disk assessment is not affected, because the report assesses a disk from its own window values and passes no context.

For the waits I put a branch ahead of the raw and hourly ones. It only satisfies definite assignment; the zero minutes are never used, since the initializer calls CompareWaits only when waits were requested. That is deliberate. Passing zero minutes and an empty list into the comparison might well return nothing, but I would be relying on behaviour I have not checked, and an explicit empty array costs one line.

For the disks I compute the comparison inside the condition and keep the raw-or-hourly result in a local with an inferred type. CompareDisks then receives the same expression type as it does now. The combined lag loop stays as one loop with a condition on each read, so a full load still issues its waits and disk reads in the order it does today. CompareDisks now runs before the file latency read instead of after it, which should make no difference as it works on data already in memory.

An empty list becomes ambiguous as soon as scope is optional. Today an empty Blocking means there was no blocking in the window; with a narrower load it may mean that nobody looked. The record therefore carries Parts. I make it non-required with a default of All, so any code that builds the record by hand, probably tests, still compiles and describes itself as it does now. HasData has a related trap: it sees only what was loaded, and it never counts Findings, so a load of Findings alone always reports false. I would rather state that on Parts than alter the meaning of HasData, which the API returns to its clients.

As a second example, take Metrics | Disks on the same raw window. The present lines can only give the full set. The new ones read every metric with its baselines, one current disk result plus W lagged ones, and the two snapshots, and nothing else. Metrics, Disks and Context hold what a full load would give them, Waits and TopQueries are empty arrays, and Parts equals Metrics | Disks. None is allowed as well: it reads nothing and returns a record whose lists are all empty, which is harmless and not worth an exception. QueryOrder is stored whatever the scope, since it records the argument and not a read.

Tests should pin three things. A call through the old signature must give a record with Parts equal to All and the same lists as an explicit All. Each single flag must fill its own list and leave the other nine empty even when the store holds data for them, which catches a flag wired to the wrong list. A load without Metrics must leave Context with null values even when both snapshots exist, while a load with only Metrics must still have them applied. Running the single-flag cases in both raw and hourly resolution is worthwhile, because waits and disks each branch on it.

The opening comment says that LoadAsync awaits each repository call in turn, which would no longer hold for a narrower load, so I reword it to speak of the calls the requested parts need. The callers need no change: the report and the API keep reading the same properties from a full load, and a page that wants less can start asking for it when someone has a use for it.

@@ -2,14 +2,34 @@
  * Gathers, for one monitored instance and a chosen time window, the metrics, waits, disk activity,
  * file latency and event lists a report needs, and pairs each metric, wait and disk series with a
  * baseline built from the same window shifted back by whole weeks. LoadAsync picks raw or hourly
- * data from the window start, now and rawDays, awaits each repository call in turn, and builds the
- * record in one initializer. ActivityPercent and Assess read the stored window span and Context
- * afterwards, and HasData tells whether any of the loaded lists holds anything.
+ * data from the window start, now and rawDays, awaits in turn the repository calls the requested
+ * parts need, and builds the record in one initializer. ActivityPercent and Assess read the stored
+ * window span and Context afterwards, and HasData tells whether any of the loaded lists holds anything.
  */
 using OblaLin.Core.Data;
 using OblaLin.Repository;
 
 namespace OblaLin.Reports;
+/// <summary>
+/// The lists LoadAsync can be asked for, each named after the TimeWindowAnalysis property it fills.
+/// Metrics also covers Context, which is built from the metric series.
+/// </summary>
+[Flags]
+public enum TimeWindowParts
+{
+    None=0,
+    Metrics=1,
+    Waits=2,
+    Files=4,
+    Disks=8,
+    Blocking=16,
+    Deadlocks=32,
+    LongOperations=64,
+    LongTransactions=128,
+    Findings=256,
+    TopQueries=512,
+    All=Metrics|Waits|Files|Disks|Blocking|Deadlocks|LongOperations|LongTransactions|Findings|TopQueries
+}
 /// <summary>Data for a user-selected analysis window.</summary>
 public sealed record TimeWindowAnalysis
 {
@@ -28,6 +48,11 @@
     public required DateTimeOffset To{get;init;}
     public required WindowResolution Resolution{get;init;}
     public required int RawDays{get;init;}
+    /// <summary>
+    /// What was requested; a list outside it is empty because it was never read. HasData sees only
+    /// the loaded lists and never counts Findings, so loading Findings alone leaves it false.
+    /// </summary>
+    public TimeWindowParts Parts{get;init;}=TimeWindowParts.All;
     public required IReadOnlyList<MetricComparison> Metrics{get;init;}
     public required IReadOnlyList<WaitComparison> Waits{get;init;}
     public required IReadOnlyList<FileLatency> Files{get;init;}
@@ -62,12 +87,21 @@
     }
     private static IReadOnlyList<MetricPoint> Points(List<MetricComparison> metrics,string metric)
         => metrics.FirstOrDefault(m=>m.Metric==metric)?.Points??Array.Empty<MetricPoint>();
+    /// <summary>Loads every part of the window.</summary>
+    public static Task<TimeWindowAnalysis> LoadAsync(InsightRepository repository,InstanceOverview instance,DateTimeOffset from,
+        DateTimeOffset to,DateTimeOffset now,int rawDays=14,TopQueryOrder order=TopQueryOrder.Cpu,CancellationToken cancellationToken=default)
+        =>LoadAsync(repository,instance,from,to,now,TimeWindowParts.All,rawDays,order,cancellationToken);
+    /// <summary>
+    /// Loads only the requested parts, baselines included; the other lists are left empty and their
+    /// queries are not run.
+    /// </summary>
     public static async Task<TimeWindowAnalysis> LoadAsync(
         InsightRepository repository,
         InstanceOverview instance,
         DateTimeOffset from,
         DateTimeOffset to,
         DateTimeOffset now,
+        TimeWindowParts parts,
         int rawDays=14,
         TopQueryOrder order=TopQueryOrder.Cpu,
         CancellationToken cancellationToken=default)
@@ -81,8 +115,10 @@
         // Lags of 7, 14, … days, one per baseline week; each metric, wait and disk query is
         // repeated for every lag.
         var lags=Enumerable.Range(1,WindowBaseline.Weeks).Select(w=>TimeSpan.FromDays(7*w)).ToList();
+        bool Wants(TimeWindowParts part)=>parts.HasFlag(part);
         var metrics=new List<MetricComparison>();
-        foreach(var (name,title,unit,decimals,inverse,max) in MetricDefinitions)
+        var definitions=Wants(TimeWindowParts.Metrics)?MetricDefinitions:[];
+        foreach(var (name,title,unit,decimals,inverse,max) in definitions)
         {
             var points=resolution==WindowResolution.Raw
                 ?await repository.GetMetricSamplesAsync(id,name,from,to,cancellationToken).ConfigureAwait(false)
@@ -94,7 +130,13 @@
             metrics.Add(new MetricComparison(name,title,unit,decimals,inverse,max,points,WindowBaseline.NormalAverage(lagPoints)));
         }
         IReadOnlyList<WaitTotal> waits;double waitMinutes;
-        if(resolution==WindowResolution.Raw)
+        if(!Wants(TimeWindowParts.Waits))
+        {
+            // Only assigned to be definite; without Waits no comparison is made below.
+            waits=Array.Empty<WaitTotal>();
+            waitMinutes=0;
+        }
+        else if(resolution==WindowResolution.Raw)
         {
             waits=await repository.GetWaitsAsync(id,from,to,cancellationToken).ConfigureAwait(false);
             waitMinutes=(to-from).TotalMinutes;
@@ -112,29 +154,45 @@
         var lagDisks=new List<IReadOnlyList<DiskActivity>>();
         foreach(var lag in lags)
         {
-            lagWaits.Add(await repository.GetWaitsHourlyAsync(id,from-lag,to-lag,cancellationToken).ConfigureAwait(false));
-            lagDisks.Add(await repository.GetDiskActivityHourlyAsync(id,from-lag,to-lag,cancellationToken).ConfigureAwait(false));
-        }
-        var disks=resolution==WindowResolution.Raw
-            ?await repository.GetDiskActivityAsync(id,from,to,cancellationToken).ConfigureAwait(false)
-            :await repository.GetDiskActivityHourlyAsync(id,from,to,cancellationToken).ConfigureAwait(false);
-        // Both snapshots are read by name alone, without the window bounds, and feed only Context.
-        var configuration=await repository.GetSnapshotAsync<ConfigurationSnapshot>(id,"configuration",cancellationToken).ConfigureAwait(false);
-        var server=await repository.GetSnapshotAsync<ServerSnapshot>(id,"server",cancellationToken).ConfigureAwait(false);
-        return new TimeWindowAnalysis{Instance=instance,From=from,To=to,Resolution=resolution,RawDays=rawDays,Metrics=metrics,
-            Context=MetricContext.From(configuration,server,Points(metrics,"workload.batch_requests"),Points(metrics,"cpu.sqlserver"),
-                Points(metrics,"cpu.other")),
-            Waits=WindowBaseline.CompareWaits(waits,waitMinutes,lagWaits),
-            Files=await repository.GetFileLatencyAsync(id,from,to,cancellationToken).ConfigureAwait(false),
-            Disks=WindowBaseline.CompareDisks(disks,lagDisks),
-            Blocking=await repository.GetBlockingAsync(id,from,to,cancellationToken).ConfigureAwait(false),
-            Deadlocks=await repository.GetDeadlocksAsync(id,from,to,cancellationToken).ConfigureAwait(false),
-            LongOperations=await repository.GetLongOperationsAsync(id,from,to,cancellationToken:cancellationToken).ConfigureAwait(false),
-            LongTransactions=await repository.GetLongTransactionsAsync(id,from,to,cancellationToken:cancellationToken).ConfigureAwait(false),
-            Findings=await repository.GetFindingsActiveDuringAsync(id,from,to,cancellationToken).ConfigureAwait(false),
+            if(Wants(TimeWindowParts.Waits))lagWaits.Add(await repository.GetWaitsHourlyAsync(id,from-lag,to-lag,cancellationToken).ConfigureAwait(false));
+            if(Wants(TimeWindowParts.Disks))lagDisks.Add(await repository.GetDiskActivityHourlyAsync(id,from-lag,to-lag,cancellationToken).ConfigureAwait(false));
+        }
+        IReadOnlyList<DiskComparison> disks=Array.Empty<DiskComparison>();
+        if(Wants(TimeWindowParts.Disks))
+        {
+            var activity=resolution==WindowResolution.Raw
+                ?await repository.GetDiskActivityAsync(id,from,to,cancellationToken).ConfigureAwait(false)
+                :await repository.GetDiskActivityHourlyAsync(id,from,to,cancellationToken).ConfigureAwait(false);
+            disks=WindowBaseline.CompareDisks(activity,lagDisks);
+        }
+        var context=new MetricContext(null,null,null,null,null);
+        if(Wants(TimeWindowParts.Metrics))
+        {
+            // Both snapshots are read by name alone, without the window bounds, and feed only Context.
+            var configuration=await repository.GetSnapshotAsync<ConfigurationSnapshot>(id,"configuration",cancellationToken).ConfigureAwait(false);
+            var server=await repository.GetSnapshotAsync<ServerSnapshot>(id,"server",cancellationToken).ConfigureAwait(false);
+            context=MetricContext.From(configuration,server,Points(metrics,"workload.batch_requests"),Points(metrics,"cpu.sqlserver"),
+                Points(metrics,"cpu.other"));
+        }
+        return new TimeWindowAnalysis{Instance=instance,From=from,To=to,Resolution=resolution,RawDays=rawDays,Parts=parts,Metrics=metrics,
+            Context=context,
+            Waits=Wants(TimeWindowParts.Waits)?WindowBaseline.CompareWaits(waits,waitMinutes,lagWaits):Array.Empty<WaitComparison>(),
+            Files=Wants(TimeWindowParts.Files)?await repository.GetFileLatencyAsync(id,from,to,cancellationToken).ConfigureAwait(false)
+                :Array.Empty<FileLatency>(),
+            Disks=disks,
+            Blocking=Wants(TimeWindowParts.Blocking)?await repository.GetBlockingAsync(id,from,to,cancellationToken).ConfigureAwait(false)
+                :Array.Empty<StoredBlocking>(),
+            Deadlocks=Wants(TimeWindowParts.Deadlocks)?await repository.GetDeadlocksAsync(id,from,to,cancellationToken).ConfigureAwait(false)
+                :Array.Empty<StoredDeadlock>(),
+            LongOperations=Wants(TimeWindowParts.LongOperations)?await repository.GetLongOperationsAsync(id,from,to,cancellationToken:cancellationToken).ConfigureAwait(false)
+                :Array.Empty<StoredLongOperation>(),
+            LongTransactions=Wants(TimeWindowParts.LongTransactions)?await repository.GetLongTransactionsAsync(id,from,to,cancellationToken:cancellationToken).ConfigureAwait(false)
+                :Array.Empty<StoredTransaction>(),
+            Findings=Wants(TimeWindowParts.Findings)?await repository.GetFindingsActiveDuringAsync(id,from,to,cancellationToken).ConfigureAwait(false)
+                :Array.Empty<StoredFinding>(),
             QueryOrder=order,
-            TopQueries=await repository.GetTopQueriesAsync(id,from,to,order,cancellationToken:cancellationToken)
-                .ConfigureAwait(false)};
+            TopQueries=Wants(TimeWindowParts.TopQueries)?await repository.GetTopQueriesAsync(id,from,to,order,cancellationToken:cancellationToken)
+                .ConfigureAwait(false):Array.Empty<TopQuery>()};
     }
     /// <summary>
     /// Findings are left out, so a window with only active findings still counts as having no data.
